The function execution port passes through seven lifecycle callbacks, but it keeps no record of where it is. Each callback finalizes its state and forgets about it, so other code in this assembly that holds the port has no means in this class to ask whether functions can be executed now, or whether the port is still starting, going down or being disposed. Let the port tell code in its own assembly which lifecycle phase it entered last and whether execution is currently available. The finalization calls, their ids and the order of base class work must stay as they are.

The port does its whole job through lifecycle callbacks, and each of them ends in a bare call to FinalizeState. Activating and Deactivating hand over their request id, Disposing hands over its handle, and Active, Inactive, InfrastructureEstablished and InitializingServices all pass -1. Once that call returns, nothing in these methods has kept the fact that the transition took place. The id is no help either, because four different callbacks use the same -1.

That matters for a port whose purpose is to offer function execution. Code in the assembly that holds this object cannot learn from these callbacks whether the service is usable or on its way down. The only check of this sort is the one in Deactivating, which asks for IsDisposed, and that answers a much narrower question: a port that has not been activated yet and a port that is active are both simply not disposed. The base class may well keep some state of its own, but I would have to check what it exposes, and I do not want to rest this on a guess.

So I want the port to remember its phase. I use a small enum with one member per callback, named exactly after the callback that enters it, plus NotStarted as the first member for a port on which no callback has run. CurrentPhase returns the remembered value, and IsExecutionAvailable is true only for Active. The second property is there because readiness is the question most readers will have, and they should not each decide for themselves whether Activating or Deactivating counts as ready. Here neither does. A lone boolean set in Active and cleared elsewhere would be shorter, but it could not separate a port that is starting from one that is going away.

Seven callbacks each writing a field and then finalizing would be easy to get wrong in one place, so both steps go into one private helper, CompletePhase, which takes the phase and the id. Every callback then states its phase in the same line that completes it, and a forgotten phase becomes a missing argument that the compiler rejects.

The order inside the helper is the part that needs thought. I record the phase first and call FinalizeState second. Finalizing tells the framework that the transition is done, and it can probably lead straight into the next callback before it returns. If the phase were written afterwards, the outer callback would then overwrite the newer phase with its own older one. Suppose Activating finalizes and Active runs inside that call: writing late would leave the port at Activating although it is active, while writing early leaves it at Active. The price is that the phase names the callback that was entered last, not one whose finalization is known to have succeeded, and the doc comment on CurrentPhase says so.

Take Activating(7) followed by Active(). Today this gives FinalizeState(7) and then FinalizeState(-1), and the class retains nothing. With the new lines the same two calls go out with the same values, CurrentPhase reads Activating and then Active, and IsExecutionAvailable goes from false to true. A following Deactivating(8) still gives FinalizeState(8), and availability is false before that call is made.

The failure cases follow from where the helper is called. Deactivating keeps its disposed check ahead of it, so a rejected call leaves the phase untouched. Disposing, InfrastructureEstablished and InitializingServices still run the base implementation first, so if the base throws, the previous phase stands and no finalization happens, just as none happens today. It also means that CurrentPhase shows the earlier phase while base disposal is running. I accept that, since moving the write ahead of the base call would announce a phase that the base may yet refuse.

Readers may sit on a different thread from the one that drives the lifecycle, so the field is volatile, which C# permits for an enum backed by int. That is enough for a single value with no compound update; a lock held across FinalizeState would invite deadlocks. I keep the enum and both properties internal, following PortAlias, so that the public surface of the port does not grow. The comment at the top of the file describes what the callbacks do, so it has to mention the recorded phase too.

A test should pin down that a new port reports NotStarted and is not available, that each callback leads to the phase of its own name, and that only Active makes execution available. It should also check that the ids reaching FinalizeState are still the request id, the handle or -1, and that a nested callback triggered during finalization leaves the newer phase in place. How easily FinalizeState can be observed depends on the base class and still has to be checked.

@@ -2,7 +2,9 @@
  * Port that provides the function execution service under the name given in PortDefinition. Each
  * lifecycle callback completes its state change by calling FinalizeState. It passes the request id
  * or handle when the callback has one and -1 when it has none. Disposing,
- * InfrastructureEstablished and InitializingServices call the base implementation first.
+ * InfrastructureEstablished and InitializingServices call the base implementation first. Right
+ * before finalizing, each callback records its phase, so that code in this assembly can ask where
+ * the port is in its lifecycle and whether functions can be executed through it.
  */
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Infrastructure;
@@ -36,14 +38,48 @@
         /// </summary>
         internal const string PortAlias = "ConcentrationFuncExecPortAlias";
 
+        // Volatile because readers may run on another thread than the lifecycle callbacks.
+        private volatile LifecyclePhase currentPhase = LifecyclePhase.NotStarted;
+
+        /// <summary>
+        /// Phases of the port, each named after the callback that enters it.
+        /// </summary>
+        internal enum LifecyclePhase
+        {
+            NotStarted,
+            InitializingServices,
+            InfrastructureEstablished,
+            Inactive,
+            Activating,
+            Active,
+            Deactivating,
+            Disposing
+        }
+
+        /// <summary>
+        /// Phase entered last; its finalization may still be in progress.
+        /// </summary>
+        internal LifecyclePhase CurrentPhase
+        {
+            get { return currentPhase; }
+        }
+
+        /// <summary>
+        /// True only in the Active phase, not while the port is activating or deactivating.
+        /// </summary>
+        internal bool IsExecutionAvailable
+        {
+            get { return currentPhase == LifecyclePhase.Active; }
+        }
+
         public override void Activating(int requestId)
         {
-            FinalizeState(requestId);
+            CompletePhase(LifecyclePhase.Activating, requestId);
         }
 
         public override void Active()
         {
-            FinalizeState(-1);
+            CompletePhase(LifecyclePhase.Active, -1);
         }
 
         public override void Deactivating(int requestId)
@@ -52,25 +88,25 @@
             // finalized.
             DbC.RequireNotDisposed(this, this.IsDisposed);
 
-            FinalizeState(requestId);
+            CompletePhase(LifecyclePhase.Deactivating, requestId);
         }
 
         public override void Disposing(int handle)
         {
             // Base disposal runs before the state is finalized with the same handle.
             base.Disposing(handle);
-            FinalizeState(handle);
+            CompletePhase(LifecyclePhase.Disposing, handle);
         }
 
         public override void Inactive()
         {
-            FinalizeState(-1);
+            CompletePhase(LifecyclePhase.Inactive, -1);
         }
 
         public override void InfrastructureEstablished()
         {
             base.InfrastructureEstablished();
-            FinalizeState(-1);
+            CompletePhase(LifecyclePhase.InfrastructureEstablished, -1);
         }
 
         public override void InitializingServices(RequiredServices requiredServices)
@@ -78,7 +114,15 @@
             Log.Info(this, "MethodEnter:  InitializingServices");
             // requiredServices goes to the base class before the state is finalized.
             base.InitializingServices(requiredServices);
-            FinalizeState(-1);
+            CompletePhase(LifecyclePhase.InitializingServices, -1);
+        }
+
+        private void CompletePhase(LifecyclePhase phase, int id)
+        {
+            // The phase is recorded first: finalizing may lead straight into the next callback,
+            // whose newer phase must not be overwritten afterwards.
+            currentPhase = phase;
+            FinalizeState(id);
         }
     }
 }
